RotationControl decides whether to spin from the renderers it found when it first looked, and never looks again. If an object's model is replaced at runtime, the object stands still for good even though the new model is on screen. An object that had no renderers at first keeps turning off screen after it gains one. The visibility check should follow the renderers the object has now, within about half a second of a change. Objects without any renderer must keep rotating, and the hierarchy must not be searched every frame.

The visibility check works from `_renderers`, and `GatherRenderers` fills that list exactly once. `_renderersGathered` goes to true on the first call, and every later call returns before it reaches `GetComponentsInChildren`. The comment on the field says as much: children added later are not picked up. That is fine for a static prefab, but the list is really a snapshot of a hierarchy that can change while the component lives, and the decision to rotate rests on it every frame.

The worst case is a model swap. Say the object starts with one renderer, so the list has one entry. The child holding it is destroyed and a new model is attached in its place. The list still has a count of 1, so the branch for objects without renderers does not apply. The loop that follows only has the destroyed entry to look at, which presumably counts as not visible. The new renderer is never consulted, so the object stays frozen in full view, and nothing in the component can get it out of that state.

The opposite case is milder but has the same cause. An object that has no renderers at first gets a count of 0, and the check returns true on that basis every frame. If a model is loaded under it afterwards, the count stays 0 and the object goes on rotating off screen, which is the very work the check exists to avoid.

The obvious hook would be `OnTransformChildrenChanged`, but Unity raises it for changes in the direct children of the transform. A model swapped two levels down, or a renderer component added to an existing child, would slip through, so the same bug would survive in a less obvious form. Calling `GetComponentsInChildren` on every check would be correct, but it walks the whole hierarchy each frame for each object, and avoiding that is clearly why the flag exists.

What makes a cheap answer possible is that a missing entry only matters when the known renderers give no visible result. If one of them is visible, the object should rotate whatever else has been added. So I ask the known list first and return true straight away on a hit. Only on a miss, and only when `_nextGatherTime` has been reached, do I gather again and repeat the question. `GatherRenderers` sets the next time itself, so a single field replaces the boolean and every gather restarts the wait. The loop moves under a small helper, `HasVisibleRenderer`, because it is now needed twice.

With numbers: the object gathers at 2.0 seconds, so the next gather is allowed from 2.5. Its renderer stays visible until the model is swapped at 10.0. On the next check the old entry no longer helps, 10.0 is well past 2.5, and the list is filled again with the new renderer. If that one has already been drawn, the object rotates in the same check; if not, it is in the list and is found as soon as a camera draws it. Under the present lines the same check fails at 10.0 and at every later moment.

For the empty start: nothing is found at 0.0 and a renderer appears off screen at 0.2. Today the check returns true indefinitely. With the new lines it still returns true until 0.5, because the list is empty, then the gather finds the renderer, it is not visible, and the count of 1 makes the result false. An object that never gains a renderer keeps a count of 0 after each gather and therefore keeps rotating, as it does now. If all renderers are destroyed and none replace them, the next gather empties the list and rotation resumes.

I take half a second as the interval. An off-screen object then costs two searches per second at most, and the worst visible delay is half a second, when a renderer is added beside others that are out of view just after a gather. I use `Time.unscaledTime` so that slow motion does not stretch that delay.

One limit remains. A renderer that is moved to another parent stays in the list for as long as it is visible, since a hit never leads to a new gather. It behaves that way today too, and dealing with it would mean searching for on-screen objects as well, so I leave it. The header and the field comment both promise a single gather, so both have to be reworded.

A play mode test should pin down the swap: one visible child, destroyed and replaced by another in front of the camera, with the rotation still advancing afterwards. A second should add an off-screen renderer to an object that had none and check that the rotation stops once the interval has passed. A third should leave an object without renderers for longer than the interval and check that it still turns.

@@ -1,8 +1,9 @@
 /*
  * Spins this object each frame by the configured angles, scaled by frame time, but only while
  * rotation is continuous and at least one of its renderers is visible. Renderers are gathered
- * once, on Start or on the first check, from this object and its children, including inactive
- * ones.
+ * on Start from this object and its children, including inactive ones. While none of the known
+ * renderers is visible they are gathered again at a fixed interval, so that models added or
+ * replaced at runtime are noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class RotationControl : MonoBehaviour
     {
         private const float DefaultReferenceFrameRate = 60f;
+
+        /// <summary>
+        /// Shortest time in real seconds between two searches of the hierarchy for renderers.
+        /// </summary>
+        private const float RendererRefreshInterval = 0.5f;
 
         /// <summary>
         /// When false, Update returns at once and the object does not rotate.
@@ -36,10 +42,15 @@
         public TimeSpan Duration = TimeSpan.FromSeconds(15);
 
         /// <summary>
-        /// Filled once by GatherRenderers. Children added later are not picked up.
+        /// Filled by GatherRenderers. May be out of date while one of its entries is visible, since
+        /// the answer is the same then. It is refreshed only when no entry is visible.
         /// </summary>
         private readonly List<Renderer> _renderers = new List<Renderer>();
-        private bool _renderersGathered;
+
+        /// <summary>
+        /// Value of Time.unscaledTime from which the renderers may be gathered again.
+        /// </summary>
+        private float _nextGatherTime;
 
         private static class Markers
         {
@@ -87,12 +98,9 @@
 
         private void GatherRenderers()
         {
-            if (_renderersGathered)
-            {
-                return;
-            }
+            _nextGatherTime = Time.unscaledTime + RendererRefreshInterval;
 
-            _renderersGathered = true;
+            // The call replaces the contents of the list, so destroyed renderers drop out.
             // Passing true includes inactive children, so renderers that are switched on later are
             // already in the list.
             GetComponentsInChildren<Renderer>(true, _renderers);
@@ -100,13 +108,29 @@
 
         private bool IsAnyRendererVisible()
         {
-            GatherRenderers();
-
-            if (_renderers.Count == 0)
+            if (HasVisibleRenderer())
             {
-                // No renderers (e.g. pure transform object) - keep rotating
                 return true;
             }
+
+            // The known renderers may have been destroyed, or others added since the last search.
+            // Searching the hierarchy is too costly for every frame, so it is done at an interval.
+            if (Time.unscaledTime >= _nextGatherTime)
+            {
+                GatherRenderers();
+
+                if (HasVisibleRenderer())
+                {
+                    return true;
+                }
+            }
+
+            // No renderers (e.g. pure transform object) - keep rotating
+            return _renderers.Count == 0;
+        }
+
+        private bool HasVisibleRenderer()
+        {
 
             for (int i = 0; i < _renderers.Count; i++)
             {
